Setting both the receiver input and the source output of the RFIO board takes two separate switch writes today. Between those writes the board briefly sits on a route nobody asked for. Callers need a way to apply a chosen input/output pair in one write, with the same fallbacks as the single-path setup calls.

Today a caller that wants a specific receiver input and a specific source output calls SetupAnaRfPathIn and then SetupSrcRfPathOut. Each of them reads RfioSwitchCtrl, replaces its own half of the word and goes through SetRfioPath. So there are two switch writes, and each one clears the hop RAM enable mask. Take a word of 0 and the request SignalInput3 with RFIO1. The first call writes 0xC, which routes the source to RFIO3 for a moment. The second call forms 0xD, and ComputeRfioSetting remaps that to 0xF. Only 0xF was wanted. The 0xC in between is a route the caller never asked for.

The class already has ComputeRfioSetting(SignalInput, CRFSourceRFIO), which builds the whole remapped word from a pair; SetupRfioSequence uses it for hop RAM rows. A public setup method can use it and hand the result to SetRfioPath, so there is one write and sequencing is still disabled first. Passing the word through the remap a second time inside SetRfioPath does no harm. The remap only acts on 1, 2, 3, 4, 5, 11 and 13, and its results (7, 6, 0, 9, 15) are never in that set. In the example, (3 << 2) + 1 = 13 becomes 15, and 15 stays 15.

One difference needs care. ComputeRfioSetting falls back to route 0 (RFIO3) for an unknown source, but SetupSrcRfPathOut falls back to route 1 (RFIO1). The new method should match the public setup call, so it changes any source other than RFIO1, RFIO2 or RFIO3 to RFIO1 before building the word. The sequencing path keeps its own default. The comment on that default names SetupSrcRfPathOut as the one that differs, so it has to mention the new method as well.

A test should check two things. SignalInput3 with RFIO1 leaves the word at 0xF and reads back as SignalInput3 and RFIO1. SignalInput2 with RFIO2 gives 2, which the remap turns into 6, and that reads back as SignalInput2 and RFIO2. The result should be the same whatever the word held before, and CRFSourceRFIOError should end up as RFIO1.

@@ -364,6 +364,26 @@
     }
 
         /// <summary>
+        /// Setup both the input and the source path of RFIO board with a single switch write.
+        /// </summary>
+        /// <param name="AnaRfPathIn">The setting for input path.</param>
+        /// <param name="SrcRfPathOut">The setting for source path.</param>
+        public void SetupRfioPath(SignalInput AnaRfPathIn, CRFSourceRFIO SrcRfPathOut)
+        {
+            // Unknown sources fall back to RFIO1, as in SetupSrcRfPathOut, rather than to the
+            // RFIO3 default of ComputeRfioSetting.
+            if (SrcRfPathOut != CRFSourceRFIO.CRFSourceRFIO1 &&
+                SrcRfPathOut != CRFSourceRFIO.CRFSourceRFIO2 &&
+                SrcRfPathOut != CRFSourceRFIO.CRFSourceRFIO3)
+            {
+                SrcRfPathOut = CRFSourceRFIO.CRFSourceRFIO1;
+            }
+
+            // The word is already remapped; the second remap in SetRfioPath leaves it unchanged.
+            SetRfioPath(ComputeRfioSetting(AnaRfPathIn, SrcRfPathOut));
+        }
+
+        /// <summary>
         /// Setup the sequence table for sequenced input/output of RF IO board.
         /// </summary>
         /// <param name="sequencedInput">The flag indicates whether sequence RFIO input or not.</param>
@@ -522,8 +542,8 @@
                 case CRFSourceRFIO.CRFSourceRFIO1: sourceRoute = RfioPathEnum.RfioPathInRfInOutRfOutN % 4; break;
                 case CRFSourceRFIO.CRFSourceRFIO3: sourceRoute = RfioPathEnum.RfioPathInRfInOutRfio1 % 4; break;
                 case CRFSourceRFIO.CRFSourceRFIO2: sourceRoute = RfioPathEnum.RfioPathInRfInOutRfio2N % 4; break;
-                // The source default here is route 0 (RFIO3), while SetupSrcRfPathOut defaults to
-                // route 1 (RFIO1).
+                // The source default here is route 0 (RFIO3), while SetupSrcRfPathOut and
+                // SetupRfioPath default to route 1 (RFIO1).
                 default: sourceRoute = RfioPathEnum.RfioPathInRfInOutRfio1 % 4; break;
             }
 
